The map's zoom feel is fixed in code: the zoom always takes 0.8 seconds, the toggle lockout is always 1.3 seconds, and the overview light always peaks at 0.5. Designers need to tune these per map from the inspector, while existing maps keep behaving as today.

Right now `ZoomTo` passes a literal 0.8f as the iTween time, `Timer` waits a literal 1.30f before `canInteract` comes back, and `TweenOnUpdateCallBack` scales the light by a literal 0.5f. The lockout and the zoom time are tied together only by the header comment. If someone changes one number, they have to remember the other, and a level that wants a slower, more dramatic reveal or a brighter overview has no way to get it without editing the class.

I want to expose three public fields beside `maxZoomOut`: the zoom time, the lockout, and the peak light intensity. Their initialisers are 0.8f, 1.3f and 0.5f. Scene objects saved before these fields existed should probably pick up those initialiser values when they load, so current maps keep today's timing and brightness. I considered deriving the lockout from the zoom time, for example zoom time plus half a second. That would quietly change any tuning where a designer wants a longer pause, so the lockout stays its own field. The wait is clamped to `Mathf.Max(interactLockout, zoomTime)`, which keeps the guarantee in the header: a new toggle never starts while the tween is still running.

Examples. With the defaults, the tween runs 0.8 s and the next toggle is accepted after 1.3 s, as now. With zoomTime 2 and the lockout left at 1.3, today's code would allow a toggle at 1.3 s mid-tween; the new code waits 2 s. For the light, take maxZoomOut 10 and an offset of 5. Today the intensity is 0.25. With maxLightIntensity set to 1 it becomes 0.5, reaching 1 when fully zoomed out. The default still gives 0.25.

The header comment and the light comment quote the fixed numbers, so both have to say these are now defaults. A zero `maxZoomOut` still divides by zero as before; that is not part of this option. A test should pin that the defaults reproduce the 0.8 s tween and 1.3 s lockout. It should also check that a lockout shorter than the zoom time is raised to the zoom time.

@@ -2,8 +2,9 @@
  * Handles an interactable map that loops along the path named "Path". Each Do call toggles a
  * zoomed-out overview. On opening, it tweens the main camera's size out by maxZoomOut, turns on a
  * light under the camera, stops the player, and pauses input and the timer. On closing, all of
- * this is undone. A 1.3-second lockout keeps a toggle from starting while the 0.8-second zoom
- * tween is still running.
+ * this is undone. A lockout (1.3 seconds by default, never shorter than the zoom) keeps a toggle
+ * from starting while the zoom tween (0.8 seconds by default) is still running. Zoom time,
+ * lockout and peak light intensity can be tuned per map.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	private LevelState levelState;
 	private bool canInteract = true;
 	public float maxZoomOut;
+	// Seconds the zoom tween takes in each direction.
+	public float zoomTime = 0.8f;
+	// Seconds after a toggle before the next one is accepted; never shorter than zoomTime.
+	public float interactLockout = 1.3f;
+	// Light intensity when the map is fully zoomed out.
+	public float maxLightIntensity = 0.5f;
 	private bool displayed;
 	
 	private float camZoomOut;
@@ -64,7 +71,7 @@
 	{
 		// Tweens the zoom offset from its current value, so a new zoom continues smoothly from
 		// wherever the camera already is.
-		iTween.ValueTo(gameObject, iTween.Hash("from", camZoomOut, "to", to, "time", 0.8f, "onupdatetarget", gameObject, "onupdate", "TweenOnUpdateCallBack", "easetype", iTween.EaseType.easeInOutSine));
+		iTween.ValueTo(gameObject, iTween.Hash("from", camZoomOut, "to", to, "time", zoomTime, "onupdatetarget", gameObject, "onupdate", "TweenOnUpdateCallBack", "easetype", iTween.EaseType.easeInOutSine));
 	}
 	
 	private void TweenOnUpdateCallBack(float newValue)
@@ -72,13 +79,13 @@
 		camZoomOut = newValue;
 		Camera.main.orthographicSize = camDefaultSize + camZoomOut;
 		// Light intensity follows the zoom offset; with maxZoomOut 10 and an offset of 5, it is
-		// 0.25, rising to 0.5 when fully out.
-		cameraLight.GetComponent<Light>().intensity = (newValue / maxZoomOut) * 0.5f;
+		// half of maxLightIntensity (0.25 by default), rising to maxLightIntensity when fully out.
+		cameraLight.GetComponent<Light>().intensity = (newValue / maxZoomOut) * maxLightIntensity;
 	}
 	
 	IEnumerator Timer()
 	{
-		yield return new WaitForSeconds(1.30f);
+		yield return new WaitForSeconds(Mathf.Max(interactLockout, zoomTime));
 		canInteract = true;
 	}
 }
